A sequential run only tells each agent about the agent immediately before it. In a chain of three or more, the third agent never learns what the first one produced unless the second repeats it in its summary. Nor can a caller run agents in order with no context forwarded. Let callers choose how many of the most recent outcomes each goal receives, from none to all, oldest first, with older outcomes marked by their position in the run. A negative number should be rejected. Callers who choose nothing must get exactly today's behaviour and wording.

RunSequentialAsync carries one piece of state between agents, the previous variable, and overwrites it after every run. The next goal gets its own constraints plus one line built from that variable. So the chain has a memory of exactly one step. The summary comment says that each completed agent's outcome is passed forward into the next goal, and that is literally what happens: into the next goal and no further.

That is thin for the usual research, draft, review shape. Take three specs where the first run completes with the summary "found 3 files", the second completes with "draft written", and the third goal has the single constraint "be brief". Today the third agent receives "be brief" and "Context from previous agent (completed): draft written". The finding of the first agent is gone unless the second agent chose to repeat it. The caller cannot repair this by writing a better third goal, because all the goals are supplied before the first agent runs.

The information is already at hand. Every result goes into the results list, in spec order, before the next loop pass begins, so the last entry of that list is always the same object as previous. I can drop the separate variable and read the tail of the list instead. How much of the tail to read then becomes the caller's choice, and one entry reproduces the present rule.

I prefer a count, contextDepth, to a flag that switches between the previous outcome and all of them. Forwarding everything makes each goal longer as the chain grows, and a caller with a long chain may well want the last two or three outcomes and no more. A count also gives zero a natural meaning: run in order, forward nothing, which is not possible today. int.MaxValue covers the "all" case without a special value, since the helper takes the smaller of the depth and the number of results so far. Making accumulation the unconditional rule would be simpler still, but it would change what existing callers' agents are told, so the default is one.

Several context lines in one goal raise a wording question. If every line said "previous agent", the receiving agent could not tell which outcome is the latest. I keep the existing text for the nearest result and call older ones "earlier agent" with a one-based position in the run. With a depth of two, the third agent in my example gets "be brief", then "Context from earlier agent 1 (completed): found 3 files", then "Context from previous agent (completed): draft written". With the default depth it gets exactly the two lines it gets now. I use the position rather than the agent id because the same agent can appear twice in one chain, as a library test does with two goals for a single agent, so an id would not separate the lines. Oldest first keeps the nearest outcome last, where it already sits.

Edge cases are few. The first agent sees an empty results list, so the count is zero and its goal comes back untouched, as it does today. A depth of zero takes the same path for every agent. A depth larger than the number of finished runs is capped, so the index never starts below zero. A negative depth has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any agent runs; because the method is async, the caller sees it on awaiting the task. When stopOnFailure is false and a run fails, its outcome is forwarded like any other, and the status in brackets tells later agents that it did not complete. A greater depth simply keeps that visible for longer.

The new parameter goes after cancellationToken. That is slightly unconventional, and it is worth checking whether the build enforces a token-last rule, but anywhere earlier could break a caller that passes the existing optional arguments by position. At the end, the calls in the tests that pass only a runtime and specs compile unchanged and get the default. Concurrent runs need nothing here, since those agents start together and have no earlier outcome to receive.

I move the assembly of the context lines into a private helper beside CamelCase. The loop then reads as plain steps: prepare the goal, run it, record the result. The helper depends only on the goal, the results and the depth. It copies the goal with new constraints instead of altering the caller's object, just as the present code does.

Tests should pin the three-agent example at the default depth and at two, checking the full constraint list each time so that both order and wording are fixed. Beyond that, a depth of zero should leave every goal's constraints as supplied, int.MaxValue over four agents should give the last one three context lines, and a negative depth should throw without the runtime being called. One case with stopOnFailure false and a failing first agent should show that its status still reaches the third agent at depth two.

@@ -10,40 +10,35 @@
     /// Runs agents in order, passing each completed agent's outcome forward as context in
     /// the next goal. Stops at the first non-success unless told otherwise.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="contextDepth"/> is how many of the most recent outcomes each goal receives,
+    /// oldest first. One forwards only the previous agent's outcome, zero forwards none, and
+    /// <see cref="int.MaxValue"/> forwards all of them.
+    /// </remarks>
     public static async Task<IReadOnlyList<AgentRunResult>> RunSequentialAsync(
         ILocalAgentRuntime runtime,
         IReadOnlyList<(AgentId Agent, AgentGoal Goal)> specs,
         bool stopOnFailure = true,
         TimeProvider? timeProvider = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int contextDepth = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(contextDepth);
+
         // Reading the clock through the provider lets callers pass a fixed clock so CreatedAt
         // values are predictable.
         var time = timeProvider ?? TimeProvider.System;
         var results = new List<AgentRunResult>();
-        AgentRunResult? previous = null;
 
         foreach (var (agent, goal) in specs)
         {
-            var effective = goal;
-            // Only agents after the first get context. The goal's own constraints are kept and one
-            // context line is appended, e.g. "Context from previous agent (completed): ...".
-            if (previous is not null)
-            {
-                effective = goal with
-                {
-                    Constraints =
-                    [
-                        .. goal.Constraints,
-                        $"Context from previous agent ({CamelCase(previous.Status)}): {previous.Summary}",
-                    ],
-                };
-            }
+            // Only agents after the first get context. The goal's own constraints are kept and the
+            // context lines are appended, e.g. "Context from previous agent (completed): ...".
+            var effective = WithContext(goal, results, contextDepth);
 
             var task = new AgentTask(TaskId.New(), agent, effective, ParentTaskId: null, CreatedAt: time.GetUtcNow());
             var result = await runtime.RunAsync(task, cancellationToken).ConfigureAwait(false);
             results.Add(result);
-            previous = result;
 
             // The failing result is added before stopping, so the last entry shows which agent
             // stopped the run. With stopOnFailure false, every spec runs.
@@ -78,6 +73,30 @@
     }
 
     /// <summary>
+    /// Returns the goal with one context line for each of the last <paramref name="contextDepth"/>
+    /// results, oldest first, or the goal itself when there is nothing to forward.
+    /// </summary>
+    private static AgentGoal WithContext(AgentGoal goal, IReadOnlyList<AgentRunResult> results, int contextDepth)
+    {
+        var count = Math.Min(contextDepth, results.Count);
+        if (count == 0)
+        {
+            return goal;
+        }
+
+        var lines = new List<string>(count);
+        for (var i = results.Count - count; i < results.Count; i++)
+        {
+            // The nearest result keeps the plain wording. Older ones carry their one-based
+            // position in the run so the agent can tell the lines apart.
+            var source = i == results.Count - 1 ? "previous agent" : $"earlier agent {i + 1}";
+            lines.Add($"Context from {source} ({CamelCase(results[i].Status)}): {results[i].Summary}");
+        }
+
+        return goal with { Constraints = [.. goal.Constraints, .. lines] };
+    }
+
+    /// <summary>
     /// Uses the JSON camel-case policy, so RunStatus.Completed becomes "completed".
     /// </summary>
     internal static string CamelCase<T>(T value) where T : struct, Enum
